The copy action on a module screen carries the name of one child module, but it is offered for whatever machine object is selected. With a gripper selected, an entry labelled for a conveyor can still appear, and running it copies the gripper under the conveyor's name. That misleads technicians and leaves wrongly named objects behind. A screen that creates these actions should be able to ask that one is offered, and carried out, only when the selected object is of the very child description it was created for. Screens that don't ask must keep today's behaviour.

The action is built around two objects that nothing ties together. One is the child description handed over at construction, which supplies the menu label and the name of the copy. The other is the object currently selected on the screen, which is what actually gets copied. The opening comment says as much: the selected object is copied into a new one named after the child description.

The gap sits in IsAvailable. Of the selection it asks only that it is not null and that it is a MachineObjectReference, and then it looks up the description under the selection's own DescriptionName. The comment there states outright that availability follows the current selection rather than the description passed to the constructor. The child description therefore has no say in whether the entry appears.

Take a selected object whose DescriptionName is "GripperDescription", and an action constructed for a child whose Name is "ConveyorDescription". Under the present lines both selection conditions are true, the lookup runs for "GripperDescription", and if the remaining checks on that description pass, the conveyor entry is offered. Execute only repeats the cast, so it goes ahead with the gripper, and the copy is named "ConveyorDescription".

This matters because of how the action is created. ModuleScreenModel constructs it for a child with an empty menu path and Group set to 1, probably once per child of the module. If so, a module with several copyable children shows several copy entries for a single selection, and only one of them says what it really does.

I don't want to make the stricter rule unconditional. The present comments describe the looser behaviour as intended, and some screen may rely on copying an object of one description under the name of another. So the restriction becomes something the creator of the action asks for, and it is off unless requested. An action created as it is today keeps accepting a selection of any description.

For the shape of the option I choose a settable property, RequiresMatchingSelection, over another constructor argument. The existing creation code already sets Group through an object initialiser, so the new setting can sit right beside it and reads clearly by name. A bare true at the end of a four-argument constructor call would tell the reader nothing. The constructor signature stays as it is, and the default of a bool auto-property is false, which is exactly the present behaviour.

The comparison itself is between the selection's DescriptionName and the child description's Name. DescriptionName is the key the data service already receives for the lookup, and Name is probably the same kind of key, since it belongs to the description itself. That the two use one spelling still has to be checked against real catalogue data before a screen turns the option on. If they differed in form, the entry would simply never appear there, while screens that leave the option off would be untouched.

I compare the raw names and not the display names. A display name is meant for people, may be translated, and can be missing altogether, as the fallback described in the opening comment shows. The comparison is ordinal, because these are identifiers and a culture-dependent match would have no meaning. A difference in case alone therefore counts as a different description, which seems the right strictness for a lookup key.

The rule has to hold in Execute as well as in IsAvailable. Execute already allows for the selection changing after availability was checked, and returns silently if it is no longer a MachineObjectReference. With the option on, a change from a gripper to a conveyor is the same kind of event: the entry that was chosen no longer fits what is selected. Checking only availability would leave a path to exactly the mislabelled copy the option is meant to prevent.

To keep the two places from drifting apart, I put the decision into one private method, FindSourceObject. It returns the selected reference if this action may copy it, and null otherwise. IsAvailable turns a null into false through its existing early return, and Execute keeps its existing null check. The small name comparison gets its own method, IsOfChildDescription, so that the condition in FindSourceObject reads as a sentence.

In IsAvailable this also replaces the separate null and type conditions. The as cast gives null both for an empty selection and for an item of another type, so a single test covers what the two conditions did. The method is still called when the role check or the Controller check has already failed, just as the selection conditions are evaluated today, and it does nothing beyond reading the selection and comparing strings. A useful side effect is that a mismatching action leaves before the data service is asked for a description.

Going back to the example with the option on: "GripperDescription" against "ConveyorDescription" makes FindSourceObject return null, so IsAvailable is false, and Execute returns without copying even if it is called directly. For the action whose child Name is "GripperDescription" the names are equal, the reference comes back, and the later checks decide as before. With the option off, the comparison is skipped for both actions and both behave as they do today. Matching is thus necessary but not sufficient: a matching object whose description lacks what the remaining checks want is still not offered.

I considered telling the user why nothing happened when Execute meets a selection that no longer fits. That would need a new message text, and the present code stays silent in the closest comparable case, so I keep the silence. Three comments also need care, because they would turn false: the one on the field saying only its Name is used, as the name of the copy; the one in IsAvailable about following the selection alone; and the one in Execute giving a single reason for the early return. The opening summary should mention the option too.

Tests should pin the default first: with the option untouched, an action for one child is still offered for, and still copies, a selected object of another description. With the option on, they should cover a matching selection, a mismatching one, one differing only in case, an empty selection, and an item that is not a MachineObjectReference. One more should let the selection change to another description between reading IsAvailable and calling Execute, and assert that the data service receives no copy request and that the screen is not asked for its lock. A last one can check that a mismatching selection causes no description lookup.

@@ -3,8 +3,10 @@
  * object named after the child description given at construction. The menu label is built from
  * that description's display name or, if there is none, from its name passed through
  * FormattingHelper.RemoveDescriptionString. IsAvailable decides whether the action is offered,
- * from the user role, the selection and the selection's capabilities, while IsExecutable decides
- * whether it can run now, from machine state and edit mode. Execute hands the copy to
+ * from the user role, the selection and the selection's capabilities. By default an object of any
+ * description may be selected; with RequiresMatchingSelection set, only an object of the child
+ * description itself is accepted, both for offering the action and for running it. IsExecutable
+ * decides whether it can run now, from machine state and edit mode. Execute hands the copy to
  * CopyMachineObject, which holds the screen's resource lock while the data service copies and then
  * ends maintenance and reloads the screen.
  */
@@ -34,8 +36,9 @@
         private static readonly Logger Logger = LogManager.GetLogger(typeof(CopyChildModuleUserAction).FullName);
         private readonly TerminalController _controller;
         /// <summary>
-        /// Only its Name is used after construction, as the name of the copy created in
-        /// CopyMachineObject.
+        /// Only its Name is used after construction: as the name of the copy created in
+        /// CopyMachineObject and, if <see cref="RequiresMatchingSelection"/> is set, as the
+        /// description name the selected object must have.
         /// </summary>
         private readonly IMachineObjectDescriptionData _childMachineObjectDescription;
 
@@ -86,6 +89,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether only an object of the child description given at
+        /// construction may be copied.
+        /// </summary>
+        /// <remarks>
+        /// The menu label and the name of the copy come from the child description, while the object
+        /// that is copied comes from the selection. If this is <see langword="false" />, which is the
+        /// default, the two may be of different descriptions. If it is <see langword="true" />, the
+        /// action is neither offered nor carried out for a selected object of another description.
+        /// </remarks>
+        public bool RequiresMatchingSelection { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether IsExecutable.
         /// <para>Creation date: (19.03.2015)</para>
         /// </summary>
@@ -121,19 +136,20 @@
                 var isAvailable = true;
                 isAvailable &= HasPermission(_controller.UserRole);
                 isAvailable &= screenModel.Controller != null;
-                isAvailable &= screenModel.SelectedItem != null;
                 // The selection must be a MachineObjectReference, because its DescriptionName is
-                // needed for the catalog lookup below.
-                isAvailable &= (screenModel.SelectedItem is MachineObjectReference);
+                // needed for the catalog lookup below. An empty selection, an item of another type
+                // and an object ruled out by RequiresMatchingSelection all give null here.
+                var selectedMachineObject = FindSourceObject();
+                isAvailable &= selectedMachineObject != null;
 
                 if (!isAvailable)
                 {
                     return false; // so far the conditions were sufficient
                 }
 
-                var selectedMachineObject = screenModel.SelectedItem as MachineObjectReference;
-                // The description is looked up fresh on each read, so availability follows the
-                // current selection rather than the description passed to the constructor.
+                // The description is looked up fresh on each read, so the capabilities checked below
+                // are those of the current selection. The description passed to the constructor only
+                // matters if RequiresMatchingSelection is set, and that is already decided above.
                 var childMachineObjectDescription = _controller.MachineServices.DataService.GetMachineObjectDescription(selectedMachineObject.DescriptionName);
                 if (childMachineObjectDescription == null)
                 {
@@ -156,9 +172,10 @@
         /// </summary>
         public override void Execute()
         {
-            var selectedChildModule = screenModel.SelectedItem as MachineObjectReference;
-            // Returns silently if the selection changed to something other than a
-            // MachineObjectReference after availability was checked.
+            var selectedChildModule = FindSourceObject();
+            // Returns silently if the selection changed after availability was checked, either to
+            // something other than a MachineObjectReference or, with RequiresMatchingSelection set,
+            // to an object of another description.
             if (selectedChildModule == null)
             {
                 return;
@@ -179,6 +196,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the selected machine object if this action may copy it. Used for both offering and
+        /// running the action, so that the two always apply the same rule to the selection.
+        /// </summary>
+        /// <returns>
+        /// The selected object, or <see langword="null" /> if no machine object is selected or if
+        /// <see cref="RequiresMatchingSelection"/> rules the selected one out.
+        /// </returns>
+        private MachineObjectReference FindSourceObject()
+        {
+            var selectedMachineObject = screenModel.SelectedItem as MachineObjectReference;
+            if (selectedMachineObject == null)
+            {
+                return null;
+            }
+
+            if (RequiresMatchingSelection && !IsOfChildDescription(selectedMachineObject))
+            {
+                return null;
+            }
+
+            return selectedMachineObject;
+        }
+
+        private bool IsOfChildDescription(MachineObjectReference machineObject)
+        {
+            // Both names are identifiers and not display texts, so they are compared ordinally.
+            return string.Equals(
+                machineObject.DescriptionName,
+                _childMachineObjectDescription.Name,
+                StringComparison.Ordinal);
+        }
+
         private void CopyMachineObject(MachineObjectReference source, string targetName)
         {
             // If the screen cannot obtain the lock, the user sees a busy message and nothing is
